When a prefab is missing from Resources or the main scene comes up without its hero, the shared test world fails with a bare NullReferenceException deep in setup. Every test using the world then fails the same opaque way. Setup should stop with a message naming the missing Resources path, or saying which part of the Player object is absent, so the broken piece is obvious at once.

The world builder calls Resources.Load<GameObject> directly at every step of setup. It uses the result straight away: AddComponent for each canvas script, SetParent and SetActive for the prefabs saved active, GetComponent for the mission info canvas, and transform.Find for the multiplayer canvas's player list. Later it looks up the Player-tagged object and calls GetComponent<CALVILIO_Hero> on it, then assigns sprite arrays to the result. If a prefab path is misspelt or a prefab is renamed, Load returns null. The same happens if Program.LoadMainScene stops creating a Player-tagged object or its hero script. In each case the next member access throws a NullReferenceException that names no path and no object. Most test files call GameWorld.Start(), so one missing asset turns much of the suite red with the same unhelpful trace.

I want the failure to name what is missing. The cleanest way is a small static helper beside Blank that loads a prefab and throws an InvalidOperationException carrying the Resources path when the load comes back null. All the prefab loads in Start go through it. For the canvas scripts I load each prefab once and then add its scripts to that object. Before, the code loaded once per script. That gives the same result because the code already relies on Load handing back the same asset each time: it adds MissionInfoScript in the loop and later fetches it with a fresh Load. The prefab holder loop also loads once per path now, instead of twice.

After Program.LoadMainScene, I keep the Player object in a local. I throw one message if it is null and a different one if it lacks CALVILIO_Hero, and the second message includes the object's name. The final return still calls FindGameObjectWithTag("Player") after Engine.Run, so callers get exactly what they get today. I am not checking transform.Find results. The header comment says placeholder objects answer those lookups by creating blank children, so they cannot come back empty. I also leave AddComponent alone, because it creates what it returns.

For example, suppose "CanvasPrefabs/ToastCanvas" were missing from Resources. Today Start throws a NullReferenceException on the AddComponent line, the first time a script is added to it, with no hint of which canvas. With the helper it throws InvalidOperationException("GameWorld: no prefab at Resources path \"CanvasPrefabs/ToastCanvas\"; the scene setup needs it"). Now suppose the main scene's Player object lost its hero script. Today the failure is an NRE on the heroFaceSprites assignment. With the checks, the message says the Player-tagged object has no CALVILIO_Hero and gives its name.

When everything is present, nothing observable changes. The same components are added, the same prefabs are parented and activated, and the same object is returned, so Start() and Start(10, dir) behave as before. A useful test would point Start at a Resources setup lacking one canvas prefab and assert an InvalidOperationException whose message contains that path.

@@ -42,22 +42,26 @@
 	{
 		Empty(dataPath);
 		foreach (var (prefab, scripts) in canvasScripts)
+		{
+			GameObject canvas = Prefab(prefab);
 			foreach (Type script in scripts)
-				Resources.Load<GameObject>(prefab).AddComponent(script);
+				canvas.AddComponent(script);
+		}
 		// Prefabs saved active (the shop canvas hides itself in Awake; the companion models): kept under an inactive
 		// holder, so only their clones are in the scene.
 		GameObject assets = Blank("Prefabs");
 		foreach (string path in new[] { "CanvasPrefabs/ShopScreenCanvas", "HeroMaterials/Hero_0", "HeroMaterials/Girl" })
 		{
-			Resources.Load<GameObject>(path).transform.SetParent(assets.transform);
-			Resources.Load<GameObject>(path).SetActive(true);
+			GameObject asset = Prefab(path);
+			asset.transform.SetParent(assets.transform);
+			asset.SetActive(true);
 		}
 		// Inspector arrays of sprites (missing art: blank entries).
-		var info = Resources.Load<GameObject>("CanvasPrefabs/MissionInfoCanvas").GetComponent<MissionInfoScript>();
+		var info = Prefab("CanvasPrefabs/MissionInfoCanvas").GetComponent<MissionInfoScript>();
 		info.AiFaceImg = new Sprite[10];
 		info.CollecttionImage = new Sprite[10];
 		// The multiplayer game canvas's player labels, one per racer of a room of eight.
-		Transform labels = Resources.Load<GameObject>("MP_CanvasPrefabs/MP_Game_Canvas").transform.Find("playerlist");
+		Transform labels = Prefab("MP_CanvasPrefabs/MP_Game_Canvas").transform.Find("playerlist");
 		for (int i = 0; i < 8; i++) labels.Find("Player" + i);
 
 		GameObject terrian = Blank("Terrian"), wheel = Blank("Wheel");
@@ -81,7 +85,12 @@
 		wheel.AddComponent<CALVILIO_LuckyWheel>();
 		wheel.AddComponent<CALVILIO_CollectionAnim>(); // the wheel's reward animation (CALVILIO_LuckyWheel.Awake fetches it)
 		Program.LoadMainScene();
-		var hero = GameObject.FindGameObjectWithTag("Player").GetComponent<CALVILIO_Hero>();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+			throw new InvalidOperationException("GameWorld: the main scene has no Player-tagged object after Program.LoadMainScene");
+		var hero = player.GetComponent<CALVILIO_Hero>();
+		if (hero == null)
+			throw new InvalidOperationException("GameWorld: the Player-tagged object \"" + player.name + "\" has no CALVILIO_Hero");
 		hero.heroFaceSprites = new Sprite[13];
 		hero.enemyFaceSprite = new Sprite[10];
 		hero.CanvasBringBack = new Sprite[7];
@@ -117,4 +126,13 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	// A prefab from Resources; a missing one stops the setup with its path rather than a null reference later on.
+	static GameObject Prefab(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			throw new InvalidOperationException("GameWorld: no prefab at Resources path \"" + path + "\"; the scene setup needs it");
+		return prefab;
+	}
 }
